The content delete page says too little about what it was asked to do. If the request carries no ids, or an id list that fails the numeric check, the response is empty and the user cannot tell that nothing was deleted. After a bulk delete, the success or failure message is the same as for a single item.

Please tell the user when no content was selected, and separately when the id list is malformed. When several different items are submitted, the success and failure messages should also say how many. Ignore repeated ids and empty entries in that number. Single-item messages stay as they are.

The page takes `id` as a comma separated string and lets it through if `id.Replace(",", "").pnumeric()` is true. That `if` has no `else`, so a request whose list fails the check goes straight to `Response.End()`, and the comment above the test says as much. For the user this is the worst outcome, because a click on delete gives an empty response that looks the same as a page that broke.

The second gap is in the messages after the delete. `WindowsReturnAlert(true, "删除成功！")` and `WindowsReturnAlert("删除失败！")` are fixed strings, although the same request can carry one id or many. Someone who ticks a row too many in a list gets no hint of it, and a failed batch does not say how large it was. The page already holds the full list at that point, so it can give the number without asking anything else in the program.

I count the ids once, before the numeric test, because the count serves both gaps. A count of zero separates "nothing selected" from "something was sent but it is malformed", and a count above one decides whether the final message carries a number. `CountIds` splits on the comma, skips empty entries and counts an id only at its first position, which `Array.IndexOf` gives directly. That needs no collection type and no new `using` line. Counting commas would be shorter, but it would give a wrong number for a trailing comma or a repeated id.

The number describes the request, not the rows that were removed. The delete reports its outcome through the single `result` flag, so I have no per-item result to show. For that reason the suffix reads "（共 3 条）" after the existing sentence and does not claim that three rows were deleted. The same suffix is then honest after the failure text, where some of the items may or may not be gone. Getting real affected-row counts would mean changing the delete method itself, which is a larger job than this one.

Some inputs show the difference. With `id` as "3,7,9" the success message today is "删除成功！", and it becomes "删除成功！（共 3 条）". With "3,7,7," the entries are 3, 7, a second 7 and an empty one, so the count is 2 and the suffix is "（共 2 条）". With "12" the count is 1, `CountText` returns an empty string, and the message stays exactly "删除成功！". With "abc" the response is empty today, and it now carries "错误：内容编号格式不正确。".

An empty `id` probably fails `pnumeric` as well, since there is no digit in it, and in that case the count of 0 selects "错误：请选择要删除的内容。". A lone comma behaves the same way, because it becomes an empty string before the test. I leave the numeric test as it is, so every list that passes today still passes and every list that fails today still deletes nothing. I also leave `id` itself untouched and do not write a cleaned list back into it, because the code after the test should keep receiving the string it gets now. The count compares text, so "03" and "3" would count as two, which I accept for a number that is only shown to the user.

The new alerts use the one-argument `WindowsReturnAlert`, the form the page already uses for its permission error, so they should behave like the other error messages. One thing still has to be checked: whether any script that opens this page relies on the empty response when nothing is ticked. The header comment and the comment about a failing list also need to change, since the latter would become false.

Tests should pin down both sides of each boundary. An empty list and "abc" must give two different messages and delete nothing. One id must give the two old texts unchanged, while "3,7" must give the suffix with 2 on success and on failure. "3,3" is the useful corner case, because it holds two entries but one item, so it must read like a single delete.

@@ -3,7 +3,8 @@
  * otherwise. The id list must be numeric once commas are removed, and the user needs content-add
  * permission on the class; main items must also pass AddUserRole. Before deleting a main item it
  * runs the class generation script. After a successful Del it runs the model's del or delrecycle
- * page and writes the parent or field-removal script.
+ * page and writes the parent or field-removal script. The closing alert names the number of ids
+ * when the request holds more than one; an empty or malformed id list gets its own alert.
  */
 using System;
 using Base.Fun;
@@ -25,8 +26,10 @@
             classID = Fetch.getpost("classID");
             FieldID = Fetch.getpost("FieldID");
             action = Fetch.getpost("action");
+            // Only used for the messages; id itself is passed on as it was sent.
+            int idCount = CountIds(id);
             // Commas are stripped before the numeric test, so "3,7" passes as two ids; a list that
-            // fails writes nothing before the response ends.
+            // fails deletes nothing and gets an error alert.
             if (id.Replace(",", "").pnumeric())
             {
                 Type = Fetch.getpost("Type").IsZero();
@@ -89,11 +92,11 @@
                                     "</script>");
                                 }
                             }
-                            Window.WindowsReturn.WindowsReturnAlert(true, "删除成功！");
+                            Window.WindowsReturn.WindowsReturnAlert(true, "删除成功！" + CountText(idCount));
                         }
                         else
                         {
-                            Window.WindowsReturn.WindowsReturnAlert("删除失败！");
+                            Window.WindowsReturn.WindowsReturnAlert("删除失败！" + CountText(idCount));
                         }
                     }
                 }
@@ -102,7 +105,37 @@
                     Window.WindowsReturn.WindowsReturnAlert("错误：您没有此栏目权限。");
                 }
             }
+            else if (idCount == 0)
+            {
+                Window.WindowsReturn.WindowsReturnAlert("错误：请选择要删除的内容。");
+            }
+            else
+            {
+                Window.WindowsReturn.WindowsReturnAlert("错误：内容编号格式不正确。");
+            }
             Response.End();
+        }
+
+        // Number of different ids in a comma separated list; empty entries are not counted.
+        private static int CountIds(string ids)
+        {
+            string[] parts = ids.Split(',');
+            int count = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // IndexOf gives the first position, so a repeated id counts once.
+                if (parts[i].Length > 0 && Array.IndexOf(parts, parts[i]) == i)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        // Suffix for the closing alert; empty for a single id, so that message stays short.
+        private static string CountText(int count)
+        {
+            return count > 1 ? "（共 " + count + " 条）" : "";
         }
     }
 }
